In Center and Watermark mode the picture always goes in the middle of the target area, so a logo or faint mark sits right behind the plotted data and cannot be moved to a corner or an edge. Please add an Alignment property of type ContentAlignment to the image background that decides where the picture goes in those two modes. It should default to the middle, so existing charts look the same, be saved and restored with the other settings, and repaint the chart when changed. A picture that falls wholly outside the painted area should not be drawn.

The placement in Center and Watermark mode is fixed arithmetic. Both modes share one case, which fills the background and then computes x as rectDraw.X plus half the spare width and y as rectDraw.Y plus half the spare height. Nothing in those two expressions depends on a setting, so the only way to move the picture today is to bake empty margins into the image file itself.

That is a real gap for the most common use of these modes. A company mark or a "draft" stamp usually belongs in a corner, where it does not compete with the data. In the middle it sits under the part of the chart people look at most, and even a faint picture makes lines harder to read there.

The natural choice of type is ContentAlignment from System.Drawing. The file already imports that namespace, the nine values cover every edge, corner and the centre, and property grids generally know how to edit it. The alternative is nine more ImageMode values, or a separate set for each of the two modes. That would mix how a picture is rendered with where it goes, and it would touch an enum that is declared outside this class.

I keep the property limited to Center and Watermark. Stretch covers the whole target, so alignment has no meaning there, and the tiled and clipped modes have their own rules for where the picture begins. "Center" with a BottomRight alignment reads slightly oddly, but the mode name now effectively means "drawn once, unscaled", and MiddleCenter as the default keeps the name accurate for everyone who never touches the property. The documentation on the property says which modes use it.

The arithmetic goes into a small private helper next to GetImageSection, which returns a Point for an image size and an area. Each axis is decided by its own switch: the three left values keep area.X, the three right values use area.Right minus the image width, and everything else takes the centred formula. The vertical switch does the same with top and bottom. Putting the centred formula in the default branch also means an undefined value cast to the enum lands in the middle instead of failing during painting.

With concrete numbers: take rectDraw at (0, 0) with size 300 by 200 and an image of 100 by 50. The present lines give x = 100 and y = 75, whatever the user wants. With the new lines MiddleCenter still gives 100 and 75, because the formula and its integer division are the same. BottomRight gives x = 200 and y = 150, so the picture touches both far edges, and TopLeft gives 0 and 0.

An image larger than the target needs no separate branch. If the image is 400 wide in that 300 wide target, centring gives x = -50, left alignment gives 0 and right alignment gives -100. So a right-aligned picture keeps its right edge in place and runs over on the left, which is what one expects. The trimming that follows works from x and y and is described as cutting the source to r on each side, so it should handle all of these as it does now.

There is one case alignment makes far more likely. rectDraw and r are different rectangles, and a picture pushed to an edge of rectDraw can lie entirely outside r. The top check shows what happens: it subtracts r.Y - y from the source height without looking at the result. With r.Y at 0, rectDraw.Y at -60, TopLeft and an image 50 high, y is -60 and the height becomes -10. At present that rectangle goes straight on to DrawImage.

Centring can reach the same state when the two rectangles differ enough, so the weakness is not new, but a corner picture would meet it easily. After the trimming I therefore leave the case when either dimension is zero or less. The background has already been filled by then, so the area still gets its colour and only the picture is skipped. GetImageSection treats an empty section in the same spirit, which makes the check familiar here.

The setting has to survive saving, otherwise a chart would come back with the picture in the middle again. Mode is already persisted by passing the current value and a default to io.Serialize and casting the result, and ContentAlignment is an enum as well, so I follow that line exactly under the key "Alignment" with MiddleCenter as the default. The existing keys are untouched. Data stored before this setting probably has no such entry and should then read back as MiddleCenter, as the comment there says Mode falls back to Stretch.

MiddleCenter is not the zero value of ContentAlignment, so the field needs an initialiser. Without one a fresh object would hold an undefined zero. It would still paint centred thanks to the default branch, but the getter would report a meaningless value and it would disagree with the DefaultValue attribute, so a designer would treat it as changed.

The property follows Mode: a DefaultValue attribute, NotifyParentProperty, and a setter that stores the value and calls OnAdornmentDirty(false, false) when a host is attached. For the grid text I use the plain Description attribute from System.ComponentModel. The attribute on the neighbouring properties takes what looks like a lookup key, and a new key would probably need a matching resource outside this class. The comments that say the target is for centring, or that list which setters repaint, are brought into line too.

Existing callers are not affected. The chart test builds a background with the parameterless constructor, sets BackColor to blue and draws into a 10 by 10 rectangle without setting an image or an alignment. Nothing it calls changes its signature, and the new property only matters once a picture is placed in one of the two modes.

A test should pin the default first: a small solid picture in Center mode on a larger bitmap must have its pixels at the same centred coordinates as before. Then BottomRight and TopLeft should put the picture against the matching corners, in both Center and Watermark mode. A picture wider than the target with right alignment should show its right-hand part. A round trip through serialisation should keep a non-default alignment, and a picture aligned wholly outside the painted rectangle should leave only the background colour.

@@ -3,7 +3,8 @@
  * host-managed area. The host calls RecalcLayout first to store the available rectangle, and the
  * interface Draw later uses it as the target for placing the image. Draw then picks the colour,
  * works out the target and offset, and renders by mode: Stretch, Clipped, Tile, Center or
- * Watermark. The cached pixel format must be kept in step with the image, so the Image setter and
+ * Watermark. Center and Watermark draw the image once, unscaled, and place it in the target by
+ * Alignment. The cached pixel format must be kept in step with the image, so the Image setter and
  * a Serialize read both refresh it. Each property setter asks an attached host to repaint.
  */
 using System;
@@ -24,7 +25,7 @@
 		private Image image;
 		/// <summary>
 		/// Set only by RecalcLayout; when non-empty, Draw uses it instead of the passed rectangle
-		/// as the target for stretching and centring.
+		/// as the target for stretching and aligning.
 		/// </summary>
 		private Rectangle rectAvail;
 		private IAdornmentHost host;
@@ -38,6 +39,11 @@
 		/// fill the background first.
 		/// </summary>
 		private PixelFormat pixelFormat;
+		/// <summary>
+		/// Place of the image in the target for Center and Watermark. MiddleCenter is not the zero
+		/// value of the enum, so it has to be set explicitly.
+		/// </summary>
+		private ContentAlignment alignment = ContentAlignment.MiddleCenter;
 
 		#region Public Methods
 
@@ -97,6 +103,9 @@
             // Mode defaults to Stretch when absent; Image and BackColor are read or written in
             // place through their fields.
             mode = (ImageMode)io.Serialize("Mode", mode, ImageMode.Stretch);            
+            // Alignment defaults to MiddleCenter when absent, which is where Center and Watermark
+            // put the image if nothing else is chosen.
+            alignment = (ContentAlignment)io.Serialize("Alignment", alignment, ContentAlignment.MiddleCenter);
             io.Serialize("Image", ref this.image);
             io.Serialize("BackColor", ref backColor);
 			// A read fills the image field directly, bypassing the Image setter, so the cached
@@ -134,6 +143,62 @@
 				imageSection.Height = boundary.Bottom - top;
 
 			return imageSection;
+		}
+
+		/// <summary>
+		/// Works out where the top left corner of the unscaled image goes for the current alignment.
+		/// </summary>
+		/// <param name="imageSize">
+		/// Size of the image.
+		/// </param>
+		/// <param name="area">
+		/// Area the image is aligned in. The image may be larger than the area; the result then
+		/// lies outside of it on the sides that are not aligned.
+		/// </param>
+		/// <returns>
+		/// Location of the image, in the coordinates of the area.
+		/// </returns>
+		private Point GetAlignedLocation(System.Drawing.Size imageSize, Rectangle area)
+		{
+			Point location = area.Location;
+
+			// Horizontal place; the left values keep the area's own left edge.
+			switch (this.alignment) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					break;
+
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					location.X = area.Right - imageSize.Width;
+					break;
+
+				default:
+					location.X = area.X + (area.Width - imageSize.Width) / 2;
+					break;
+			}
+
+			// Vertical place; the top values keep the area's own top edge.
+			switch (this.alignment) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					break;
+
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					location.Y = area.Bottom - imageSize.Height;
+					break;
+
+				default:
+					location.Y = area.Y + (area.Height - imageSize.Height) / 2;
+					break;
+			}
+
+			return location;
 		}
 
 		private void FillBackColor(IGraphicsEx gx, Rectangle r, Color clrBack)
@@ -304,10 +369,11 @@
                 case ImageMode.Center:
                 case ImageMode.Watermark: {
                     FillBackColor(gx, r, clrBack);
-                    // Centres in rectDraw; e.g. width 300 with a 100-wide image puts x at
-                    // rectDraw.X + 100.
-                    int x = rectDraw.X + (rectDraw.Width - imageSize.Width) / 2;
-                    int y = rectDraw.Y + (rectDraw.Height - imageSize.Height) / 2;
+                    // Aligns in rectDraw; e.g. width 300 with a 100-wide image puts x at
+                    // rectDraw.X + 100 when centred and at rectDraw.X + 200 when right aligned.
+                    Point location = GetAlignedLocation(imageSize, rectDraw);
+                    int x = location.X;
+                    int y = location.Y;
                     rectSource = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
 
                     // The four checks trim the source to r on each side; e.g. x = r.X - 20 starts
@@ -327,6 +393,12 @@
                         y = r.Y;
                     }
 
+                    // rectDraw can reach beyond r, so an image aligned to one of its edges may lie
+                    // wholly outside r. The trimmed size is then zero or negative and only the
+                    // background is painted.
+                    if (rectSource.Width <= 0 || rectSource.Height <= 0)
+                        break;
+
                     if (drawMode == ImageMode.Center) {
                         gx.DrawImage(image, x, y, rectSource);
                     }
@@ -366,7 +438,31 @@
 			}
 			set {
 				mode = value;
-				// Mode, Image and BackColor changes all request a repaint from an attached host.
+				// Mode, Alignment, Image and BackColor changes all request a repaint from an
+				// attached host.
+				if (this.host != null)
+					this.host.OnAdornmentDirty(false, false);
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets where the image is placed in the available area. Default is
+		/// ContentAlignment.MiddleCenter.
+		/// </summary>
+		/// <remarks>
+		/// Used by ImageMode.Center and ImageMode.Watermark only; the other modes ignore it. A
+		/// metafile in Watermark mode is stretched, so it is not aligned either.
+		/// </remarks>
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		[NotifyParentPropertyAttribute(true)]
+		[Description("Place of the image in the available area when Mode is Center or Watermark.")]
+		public ContentAlignment Alignment
+		{
+			get {
+				return this.alignment;
+			}
+			set {
+				this.alignment = value;
 				if (this.host != null)
 					this.host.OnAdornmentDirty(false, false);
 			}
